A friend challenge that someone else sent to this player never lapses. Once it is older than the configured validity period and still unanswered, it should stop counting as valid, so that the player is not offered stale challenges. Today it passes the validity check however old it is. Sent challenges must keep behaving as they do now, and so must existing expiry checks that ask only about the player's own challenges.

IsChallengeValid clearly means to drop a received challenge that is still CREATED and too old: its first state check combines IsChallengeExpired(lChallenge) with !flag and the CREATED state. That combination can never hold. IsChallengeExpired only looks at the age when ChallengerIdentifier equals this player's AnonymousIdentifier, and flag is true in exactly that case. For a received challenge the expiry answer is always false, and for a sent one !flag is false, so the branch is dead. The cause is the lIgnoreSender parameter: IsChallengeExpired accepts it, but nothing in the body reads it.

With a validity of 48 hours, take a received CREATED challenge proposed 72 hours ago. Under the present lines the identifier comparison fails, IsChallengeExpired returns false and the challenge gets past the check. With the sender ignored, the elapsed value is 72, 72 > 48 holds, and IsChallengeValid returns false. A received challenge at 48.9 hours divides down to 48, which is not greater than 48, so it stays valid. The whole-hour rounding is the same one sent challenges already get, and I keep it so that both sides agree on when a challenge lapses.

The least disruptive cure is to make lIgnoreSender do what its name says and pass true from IsChallengeValid. Dropping the sender comparison altogether would also revive the branch, but it would change the default answer for everyone else. FriendChallengeBar passes false explicitly, and for a received challenge it must go on getting false. Computing the age a second time inside IsChallengeValid would leave two copies of the rule to drift apart. The default therefore stays false, and only the one call that already excludes sent challenges opts in.

I put !flag and the state test ahead of the expiry call, so the age is only worked out for received CREATED challenges. In IsChallengeExpired the sender test still comes first and the CREATED test applies in both modes, so a finished challenge never reports as expired. An expired sent challenge still survives this check, because flag is true for it; the player can probably still see that it ran out. The comment in IsChallengeExpired says received challenges return false, which is now only true by default, so it has to be reworded. One thing to check is that received challenges always carry a real ProposedTimestamp: a zero there would read as very old and now make the challenge invalid. Lists and counts built on IsChallengeValid will probably shrink for players with stale invitations, which is the point.

A test should pin down a received CREATED challenge at 48, 49 and 72 hours with a validity of 48: valid at the first and invalid at the other two. It should also confirm that a sent CREATED challenge at 72 hours is expired by default yet still valid, that a received one at 72 hours is not expired when lIgnoreSender is false or omitted, and that a received one in another state is not expired even when it is true.

@@ -354,7 +354,10 @@
 		// COMPLETEACKNOWLEDGED are dropped either way.
 		bool flag = ((Challenge)lChallenge).ChallengerIdentifier == AnonymousIdentifierManager.AnonymousIdentifier;
 		ChallengeState challengeState = (ChallengeState)Enum.Parse(typeof(ChallengeState), ((Challenge)lChallenge).State);
-		if (IsChallengeExpired(lChallenge) && !flag && challengeState == ChallengeState.CREATED)
+		// A received challenge left in CREATED is dropped once it outlives the validity period. The
+		// sender has to be ignored here, because by default only sent challenges can expire. Sent
+		// ones are kept after expiry.
+		if (!flag && challengeState == ChallengeState.CREATED && IsChallengeExpired(lChallenge, true))
 		{
 			return false;
 		}
@@ -387,20 +390,22 @@
 
 	public bool IsChallengeExpired(WelrovioChallenge lChallenge, bool lIgnoreSender = false)
 	{
-		// Only challenges this player sent that are still CREATED can expire; received challenges
-		// return false.
-		if (((Challenge)lChallenge).ChallengerIdentifier.Equals(AnonymousIdentifierManager.AnonymousIdentifier) && ((Challenge)lChallenge).State.Equals(ChallengeState.CREATED.ToString()))
-		{
-			// Elapsed milliseconds become whole hours by integer division. With a validity of 48,
-			// an elapsed 49.5 hours gives 49 and counts as expired, while 48.9 hours gives 48 and
-			// does not.
-			long num = (FuzzNetTime.ConvertToEpoch(FuzzNetTime.UtcNow, true) - ((Challenge)lChallenge).ProposedTimestamp) / 3600000;
-			if (num > (long)SingletonMonoBehaviour<FriendChallengeManager>.Instance.ChallengeValidityHours)
-			{
-				return true;
-			}
-		}
-		return false;
+		// By default only challenges this player sent can expire, and received challenges return
+		// false. With lIgnoreSender set, the age decides whoever sent the challenge.
+		if (!lIgnoreSender && !((Challenge)lChallenge).ChallengerIdentifier.Equals(AnonymousIdentifierManager.AnonymousIdentifier))
+		{
+			return false;
+		}
+		// Only challenges still in CREATED can expire, in either mode.
+		if (!((Challenge)lChallenge).State.Equals(ChallengeState.CREATED.ToString()))
+		{
+			return false;
+		}
+		// Elapsed milliseconds become whole hours by integer division. With a validity of 48, an
+		// elapsed 49.5 hours gives 49 and counts as expired, while 48.9 hours gives 48 and does
+		// not.
+		long num = (FuzzNetTime.ConvertToEpoch(FuzzNetTime.UtcNow, true) - ((Challenge)lChallenge).ProposedTimestamp) / 3600000;
+		return num > (long)SingletonMonoBehaviour<FriendChallengeManager>.Instance.ChallengeValidityHours;
 	}
 
 	public void AcknowledgeChallenge(long lChallengeId, Action<FuzzNetRequest> lCallback = null)
